When the Saldeo adapter rejects or fails a file, the log often says too little to act on. The "NIP not found" warning does not say which source type and identifier were looked up. The "invalid status" warning gives no NIP. The "company not found" message is the only English one and does not name the NIP that failed to match.

An upload that returns false is not logged at all. If writing the NIP list or the upload throws, the file that caused it is never named. Every rejection or failure should be logged with the file, source and NIP involved, in one consistent message style.

The service runs three checks before an upload. It first looks up a NIP entry by source type and identifier. Then it checks that the entry is valid. Then it finds a Saldeo company with the entry's NIP. Each rejection logs a warning and returns false, which is fine as far as it goes, but the messages leave out what someone needs to fix the data. The not-found warning names only the file. It does not say which `sourceType` and `sourceIdentifier` were parsed from it, and those are exactly what the new Brak entry is keyed on. The invalid-status warning gives the status and the file but not `nipEntity.Nip`. The company-not-found warning is in English and says "Could not find company ID", while every other message starts with "Saldeo Import - Błąd". It never says which NIP it looked for, even though `nipEntity.Nip` is right there.

Two failure paths have no file context at all. `_nipRepository.Append(nipEntity)` and `_nipRepository.Save(nips)` run before their warnings. If either throws, the exception escapes before anything says which file was being handled or why it was rejected. The same is true of `_saldeoClient.UploadFile`. When UploadFile simply returns false, the service passes that on silently. `LogFailedInformation` is false for this adapter, so the caller probably does not log the failure itself, and nothing records it.

I want to keep the control flow and results exactly as they are. Every path returns what it returns today, and exceptions still propagate. I could catch persistence errors and return false, on the grounds that the file is rejected anyway. But that would quietly change what the caller sees, and a broken repository would no longer stop the run. So around Append, Save and UploadFile I log an error that carries the exception, the file name and the identifying values, then rethrow with `throw;` so the original stack trace is kept. For the not-found and company-not-found cases I also move the warning ahead of the repository write. That way the reason for the rejection is recorded even when the write then fails. In the not-found branch, the in-memory `nips.Add` still happens before `Append`, and the comment explaining why still sits with those two lines and stays true.

For the messages, I keep the existing "Saldeo Import - Błąd ..." prefix and Polish wording. Where it helps, I add `{SourceType}`, `{SourceIdentifier}` and `{Nip}` as structured placeholders, so log sinks can filter on them. The English company-not-found message becomes a Polish one in the same form. I also add a warning when `UploadFile` returns false. Storing the result in a local lets the method still return that same boolean. The header comment currently mentions only the rejection warnings, so I extend it to describe the new logging of persistence and upload failures.

Now two examples. Take a file such as "Obcy--$--c.pdf" whose entry is valid but whose NIP matches no loaded company. Today the service sets Nierozpoznany, saves, and logs "Could not find company ID for file Obcy--$--c.pdf. Skipping.", then returns false. With the change it logs a Polish warning that names both the NIP and the file, then sets the status, saves and returns false as before. Now take "Nowy--$--a.pdf" with no matching entry while `Append` throws. Today the exception leaves with no log line at all. With the change there is first the not-found warning with the parsed source type and identifier, then an error naming the same values and the file, and then the same exception propagates.

Some edge cases. For an entry with Brak status, `Nip` is probably null, so the invalid-status message may show an empty NIP. That is acceptable and still more useful than before. The catch blocks use `Exception` on purpose. The repository and client implementations could throw I/O, serialization or HTTP errors, and since every catch rethrows, the broad type changes nothing for callers. `OperationCanceledException` from the upload is also logged as an error before being rethrown. That is a little noisy but harmless.

Tests construct the service with `NullLogger.Instance`, and they assert only on the return value for the not-found, Brak and unknown-company files. Those assertions keep passing unchanged, because no return value or ordering of state changes differs. A stronger test would pass a collecting logger and check that each rejection produces a warning with the file name and the expected structured values. It would also use a repository or client stub that throws, and assert that the same exception reaches the caller after one error entry. A client stub whose `UploadFile` returns false should yield false and exactly one warning.

The application builds the service with its own logger, so nothing there needs to change. No constructor, public member or stored format changes. The NIP list is saved in the same way at the same points, and only the log output differs.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an invoice file can be uploaded. The file name must map to a NIP entry, the
  * entry must be valid, and its NIP must match a loaded company before SaldeoClient.UploadFile
- * runs; each rejection logs a warning and returns false.
+ * runs; each rejection logs a warning and returns false. Failures while storing NIP entries or
+ * uploading are logged with the file name and rethrown, and an upload that reports failure is
+ * logged as a warning.
  */
 using Fakturator.Core;
 using Microsoft.Extensions.Logging;
@@ -39,19 +41,32 @@
                 Status = NipEntity.Brak
             };
 
+            _logger.LogWarning(
+                "Saldeo Import - Błąd NIP nie został znaleziony dla pliku '{FileName}' (źródło '{SourceType}', identyfikator '{SourceIdentifier}')",
+                file.Name, sourceType, sourceIdentifier);
+
             // Adding the entry to the in-memory list as well as the repository means later files
             // from the same source in this run find the Brak entry instead of appending it again.
             nips.Add(nipEntity);
-            _nipRepository.Append(nipEntity);
+            try
+            {
+                _nipRepository.Append(nipEntity);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Saldeo Import - Błąd zapisu nowego wpisu NIP (źródło '{SourceType}', identyfikator '{SourceIdentifier}') dla pliku '{FileName}'",
+                    sourceType, sourceIdentifier, file.Name);
+                throw;
+            }
 
-            _logger.LogWarning("Saldeo Import - Błąd NIP nie został znaleziony dla pliku '{FileName}'", file.Name);
             return false;
         }
 
         if (!nipEntity.IsValid())
         {
-            _logger.LogWarning("Saldeo Import - Błąd status ({Status}) NIP '{FileName}'", nipEntity.Status,
-                file.Name);
+            _logger.LogWarning("Saldeo Import - Błąd status ({Status}) NIP '{Nip}' dla pliku '{FileName}'", nipEntity.Status,
+                nipEntity.Nip, file.Name);
             return false;
         }
 
@@ -59,16 +74,45 @@
         if (company is null)
         {
             // Could not find a company with this NIP in Saldeo's settings.
+            _logger.LogWarning(
+                "Saldeo Import - Błąd firma o NIP '{Nip}' nie została znaleziona w Saldeo dla pliku '{FileName}'",
+                nipEntity.Nip, file.Name);
+
             nipEntity.Status = NipEntity.Nierozpoznany;
             // The whole list is saved so that the Nierozpoznany status is stored.
-            _nipRepository.Save(nips);
+            try
+            {
+                _nipRepository.Save(nips);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Saldeo Import - Błąd zapisu statusu ({Status}) NIP '{Nip}' dla pliku '{FileName}'",
+                    nipEntity.Status, nipEntity.Nip, file.Name);
+                throw;
+            }
 
-            _logger.LogWarning(
-                "Could not find company ID for file {FileName}. Skipping.",
-                file.Name);
             return false;
         }
 
-        return await _saldeoClient.UploadFile(file, company);
+        bool uploaded;
+        try
+        {
+            uploaded = await _saldeoClient.UploadFile(file, company);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Saldeo Import - Błąd wysyłki pliku '{FileName}' dla NIP '{Nip}'", file.Name,
+                nipEntity.Nip);
+            throw;
+        }
+
+        if (!uploaded)
+        {
+            _logger.LogWarning("Saldeo Import - Błąd wysyłka pliku '{FileName}' dla NIP '{Nip}' nie powiodła się",
+                file.Name, nipEntity.Nip);
+        }
+
+        return uploaded;
     }
 }
